The law form can only start blank or open an existing record for editing. When an amended edition of a law arrives, someone has to retype the name, title, category, department and full text, although most of it repeats a stored record.

Opening the page with a copyID request parameter should give a new-record form already filled from that law, leaving the source untouched. Adding a copy whose name, title and publication date all still match the source should be refused with a message. The operation log should name the source. If lawID is also given, editing wins.

The page has two starting states today. On the first request it reads lawID, and an empty value means a new record: the Update button is hidden, the category list is bound and nothing else is filled. Any other value means editing, where the Create button is hidden and every field comes from the loaded record. No state combines a filled form with the Create button, and that combination is what entering an amended edition of a law needs.

The value of that combination follows from the fields. A law carries a name, a title, a category, a publishing department, a publication date and a body of text in a rich text box. A revised edition probably shares the first four with its predecessor and most of the sixth's text, so the blank form makes the user rebuild a record the system already holds. The tempting shortcut of opening the old record and changing it is worse, because Update_Click saves over the record loaded by lawID and the earlier edition is gone.

I want the new state to be a variety of "new record" rather than a variety of "edit". So the decision on lawID stays first and keeps its meaning, and copyID is looked at only in the branch where lawID is empty. Update is hidden there already and Create stays available, so the button the user presses leads to Create_Click, which builds a fresh business object. The source is only ever read, which is the property that matters most here.

The other route the code suggests is to leave the Create button visible while editing, as a kind of "save as new". I decide against it. It puts two save buttons with very different effects side by side on every edit, and it changes what people who open an ordinary edit page get. The rest of the program links to this page with lawID and the record's id, and those links should lead to exactly the form they lead to now. A separate parameter leaves them alone.

Filling the form now happens in one place, inside the edit branch, and a copy needs the very same assignments. Rather than have a second list of six fields that can drift, I move them into FillForm, which takes the loaded law. Saving has the mirror problem: Create_Click and Update_Click each hold an identical run of six assignments from controls to properties. ReadForm takes over both, so the fields a copy is filled from and the fields it is saved from sit next to each other. The order of assignments, the trimming and the date conversion are the same as before.

The parameter reading also needs a second user. At present a missing lawID makes Params return null, the ToString call throws, and a catch block turns that into an empty string. Repeating that for copyID would double a roundabout construct, so GetRequestID checks for null and otherwise trims. For lawID the outcome is identical: missing gives an empty string, blank gives an empty string, and " 12 " gives "12".

Take a request with copyID=12 and no lawID. Under the present lines copyID is never read, lawID becomes "", and the user sees an empty form with Create. Under the new lines lawID is still "", Update is still hidden, the category list is bound, and then law 12 is loaded and put into the controls. With lawID=12 alone, both the present and the new lines hide Create and fill the form from law 12.

Order matters in the copy branch just as it does for editing. FillForm picks the category by looking for its value among the list items, so the list has to be bound first. If the source's category has since been taken out of the list, FindByValue finds nothing and the selected index becomes -1, which is what editing such a record does today. I keep that as it is, since changing it would alter editing too, and the user can still pick a category before adding.

Prefilling brings one new risk: pressing Create straight away stores a duplicate. With a blank form that takes real effort, but with a copy it takes one click. So when copyID is present, Create_Click loads the source again and compares. I use the name, the title and the publication date, because together they say which edition of which law this is. If all three match, the user gets an alert and nothing is saved.

I consider comparing every field and reject it. The rich text box may well hand back slightly different markup from what it was given, so an untouched copy could look changed through its text alone and the check would rarely fire. I also consider leaving the date blank on a copy, to force the user to enter one. But ReadForm passes the calendar's value to Convert.ToDateTime, and an empty string there throws a FormatException, which is a poor way to ask for a date.

Dates are compared by day only. FillForm puts the date into the calendar as its ToString text, and the calendar may return it without the time part. Suppose the source is dated 2004-5-1 0:00:00 and the posted value is 2004-5-1: both give the same day, so an unchanged name and title lead to a refusal. If the user sets 2009-5-1, the days differ and the copy is saved. Correcting only the title while the date stays is also accepted, which is right for a record that differs in just that respect.

The refusal passes -1 to JScript.Alert, as the failure branch of Create_Click does, which probably sends the browser back to the form with the typed values. I return right after it, so Create is never reached. The check sits inside the branch for a right code of 2 or more, so adding a copy needs the same right as adding any other law, and a user without it still reaches the existing refusal.

Create_Click can find copyID on the postback because a web form posts back to its own address with the query string, the same mechanism Update_Click depends on for lawID. Both ids go through int.Parse, so a copyID that is not a number fails the same way a malformed lawID does. The log entry for an ordinary addition keeps its wording, while a copy gets an entry naming both the source title and the new title, so a reader of the log can tell where the text came from.

A test should pin down four things. A request with copyID shows the source's values with Create present and Update absent. Posting that form unchanged adds no record, while posting it with a new date adds one and leaves the source as it was. A request with both parameters behaves as an edit of the lawID record. Requests with lawID alone or with neither parameter give the same form as now. The link that offers copying to users belongs on another page, probably the list, and can be added there separately.

@@ -2,9 +2,12 @@
  * Serves one form for both adding a new law record and editing an existing one, choosing the mode
  * from the lawID request parameter on the first request. With no lawID the Update button is
  * hidden; with one, the Create button is hidden and the fields are filled from the record loaded
- * by that ID. Create_Click and Update_Click each check the user's right level, copy the form into
- * a business object and save it. On success they write an operation log and show an alert naming
- * the list page LawListMg.aspx; on failure the alert is passed -1.
+ * by that ID. With no lawID but a copyID, the form still adds a new record, but starts out filled
+ * from the law with that ID, which itself is never changed. Create_Click and Update_Click each
+ * check the user's right level, copy the form into a business object and save it. Create_Click
+ * refuses a copy that still has the name, title and publication date of its source. On success
+ * they write an operation log and show an alert naming the list page LawListMg.aspx; on failure
+ * the alert is passed -1.
  */
 using System;
 using System.IO;
@@ -45,23 +48,23 @@
 			// typed stay in the controls for Create_Click and Update_Click to read.
 			if(!Page.IsPostBack)
 			{
-				string lawID = "";
-				try
-				{
-					// A missing lawID makes Params return null and the ToString call throw, and
-					// the catch turns that into the empty string that means "new record".
-					lawID  = Request.Params["lawID"].ToString().Trim();
-				}
-				catch(NullReferenceException)
-				{
-					lawID = "";
-				}
+				// An empty lawID means "new record". copyID only counts in that case, so a
+				// request that carries both is an edit.
+				string lawID = GetRequestID("lawID");
+				string copyID = GetRequestID("copyID");
 
 				if(lawID == "")
 				{
 					Update.Visible = false;
 
 					LawCategoryDataBind();
+
+					if(copyID != "")
+					{
+						// The source only supplies the starting values. Create stays the one
+						// visible button, so saving always adds a separate record.
+						FillForm(new IThn.WebModules.Law.Business.LawConsultation(int.Parse(copyID)));
+					}
 				}
 				else
 				{
@@ -72,19 +75,23 @@
 					LawCategoryDataBind();
 
 					// Here lawID must parse as an integer for the record to load.
-					IThn.WebModules.Law.Business.LawConsultation law = new IThn.WebModules.Law.Business.LawConsultation(int.Parse(lawID));
-					Law_Name.Text = law.Law_Name;
-					Law_Title.Text = law.Law_Title;
-					Law_PubDepartment.Text = law.Law_PubDepartment;
-					Law_Content.Text = law.Law_Content;
-					// The date goes into the calendar as its ToString text, and both save handlers
-					// turn it back with Convert.ToDateTime.
-					Law_PubDate.Value = law.Law_PubDate.ToString();
-					// The category is matched by name, because the list uses Cat_Name as both its
-					// text and its value.
-					Law_Category.SelectedIndex = Law_Category.Items.IndexOf(Law_Category.Items.FindByValue(law.Law_Category));
-				}
-			}
+					FillForm(new IThn.WebModules.Law.Business.LawConsultation(int.Parse(lawID)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 读取请求中的编号参数，没有该参数时返回空字符串。
+		/// </summary>
+		private string GetRequestID(string name)
+		{
+			string id = Request.Params[name];
+			if(id == null)
+			{
+				return "";
+			}
+
+			return id.Trim();
 		}
 
 		public void LawCategoryDataBind()
@@ -99,6 +106,48 @@
 			Law_Category.DataBind();
 		}
 
+		/// <summary>
+		/// 用法律信息填充表单，调用前必须先绑定类别列表。
+		/// </summary>
+		private void FillForm(IThn.WebModules.Law.Business.LawConsultation law)
+		{
+			Law_Name.Text = law.Law_Name;
+			Law_Title.Text = law.Law_Title;
+			Law_PubDepartment.Text = law.Law_PubDepartment;
+			Law_Content.Text = law.Law_Content;
+			// The date goes into the calendar as its ToString text, and ReadForm turns it back
+			// with Convert.ToDateTime.
+			Law_PubDate.Value = law.Law_PubDate.ToString();
+			// The category is matched by name, because the list uses Cat_Name as both its text
+			// and its value.
+			Law_Category.SelectedIndex = Law_Category.Items.IndexOf(Law_Category.Items.FindByValue(law.Law_Category));
+		}
+
+		/// <summary>
+		/// 把表单内容写入法律信息对象。
+		/// </summary>
+		private void ReadForm(IThn.WebModules.Law.Business.LawConsultation law)
+		{
+			law.Law_Name = Law_Name.Text.Trim();
+			law.Law_Title = Law_Title.Text.Trim();
+			law.Law_Category = Law_Category.SelectedValue;
+			law.Law_PubDepartment = Law_PubDepartment.Text.Trim();
+			law.Law_PubDate = Convert.ToDateTime(Law_PubDate.Value);
+			law.Law_Content = this.Law_Content.Text;
+		}
+
+		/// <summary>
+		/// 判断复制的法律与原法律的名称、标题和发布日期是否都相同。
+		/// </summary>
+		private bool IsSameEdition(IThn.WebModules.Law.Business.LawConsultation law, IThn.WebModules.Law.Business.LawConsultation source)
+		{
+			// Only the day is compared, since the calendar may hand the date back without its
+			// time. The content is left out because the editor may rewrite its markup.
+			return law.Law_Name == source.Law_Name
+				&& law.Law_Title == source.Law_Title
+				&& Convert.ToDateTime(law.Law_PubDate).Date == Convert.ToDateTime(source.Law_PubDate).Date;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -128,19 +177,34 @@
 			{
 				//添加信息
 				IThn.WebModules.Law.Business.LawConsultation law = new IThn.WebModules.Law.Business.LawConsultation();
-				law.Law_Name = Law_Name.Text.Trim();
-				law.Law_Title = Law_Title.Text.Trim();
-				law.Law_Category = Law_Category.SelectedValue;
-				law.Law_PubDepartment = Law_PubDepartment.Text.Trim();
-				law.Law_PubDate = Convert.ToDateTime(Law_PubDate.Value);
-				law.Law_Content = this.Law_Content.Text;
+				ReadForm(law);
+
+				// source stays null unless the form was opened as a copy of another law.
+				IThn.WebModules.Law.Business.LawConsultation source = null;
+				string copyID = GetRequestID("copyID");
+				if(copyID != "")
+				{
+					source = new IThn.WebModules.Law.Business.LawConsultation(int.Parse(copyID));
+					if(IsSameEdition(law, source))
+					{
+						JScript.Alert("名称、标题和发布日期都与原法律相同，请修改后再添加！",-1);
+						return;
+					}
+				}
 
 				// Create returns -1 on failure, and any other value counts as success.
 				int affectRows = law.Create();
 				
 				if(affectRows != -1)
 				{
-					this.WriteOptLog("添加法律" + Law_Title.Text + "信息");
+					if(source == null)
+					{
+						this.WriteOptLog("添加法律" + Law_Title.Text + "信息");
+					}
+					else
+					{
+						this.WriteOptLog("复制法律" + source.Law_Title + "，添加法律" + Law_Title.Text + "信息");
+					}
 
 					JScript.Alert("添加成功！","LawListMg.aspx");
 				}
@@ -165,12 +229,7 @@
 				// The record is reloaded by the ID in the request before the posted fields
 				// overwrite its properties.
 				IThn.WebModules.Law.Business.LawConsultation law = new IThn.WebModules.Law.Business.LawConsultation(int.Parse(lawID));
-				law.Law_Name = Law_Name.Text.Trim();
-				law.Law_Title = Law_Title.Text.Trim();
-				law.Law_Category = Law_Category.SelectedValue;
-				law.Law_PubDepartment = Law_PubDepartment.Text.Trim();
-				law.Law_PubDate = Convert.ToDateTime(Law_PubDate.Value);
-				law.Law_Content = this.Law_Content.Text;
+				ReadForm(law);
 
 				// Update reports success as a bool, unlike Create's row count.
 				bool blnResult = law.Update();
